Tasks that can never run on a file still affect the queue before any file opens. A disabled task, or one toggled not to run on assemblies, still fails the open-mode check if the configured assembly mode is beyond what it supports, and the whole queue refuses to start. The same tasks also count when the queue decides whether a file will need saving, even though they will be skipped. Only tasks that can actually run on a file type should be considered in these upfront decisions.

Initialisation loops over every task in Data.Tasks. When the queue holds assemblies and a task has SupportsAssemblies, it compares SupportedOpenAssemblyMode with the configured OpenAssemblyMode. If the configured mode ranks higher, it logs an error and sets supportChecksPassed to false. Drawings get the same treatment. The check never asks whether the task is enabled or whether its RunOnAssemblies or RunOnDrawings toggle is on. Take a queue with one assembly and a single task that is disabled but supports only a lower assembly open mode. Today it logs the error and Initialisation returns false, so the queue does not start. Yet ProcessModel would skip that task at its first gate with "was not run as it is currently disabled". The user is told to change settings or remove a task that would never have run.

RequiresSaveAfterProcessing has the same blind spot. Its comment says it checks every task in Data.Tasks whether or not it runs on the file, and the body is just Data.Tasks.Any(t => t.RequiresSaveAfterExecution). Take a drawing file where the only save-requiring task has RunOnDrawings false. This returns true today. ProcessModel then skips the task and logs that the file was not saved because executed tasks made no changes. The base queue probably uses this answer to decide on PDM checkout and saving, so the file may be checked out for nothing.

Both decisions need the same question answered without an opened model: could this task run on a file of this type? ProcessModel already answers it in order. A task must be enabled, must support SolidWorks application execution, must support the model type, and must pass the per-type toggles. Conditions come last, at Professional tier. The first two gates and the toggles depend only on the task and the file type, so they can be checked upfront. Model type and conditions need the open model, so they stay out. That keeps the upfront answer conservative: it may still count a task that conditions later skip, but it never drops one that would run.

I want one private static helper, CanTaskRunOnFileType, that mirrors those gates. The toggle mapping must match ProcessModel exactly. Assemblies follow RunOnAssemblies. Parts and the combined part-and-assembly value follow RunOnParts, just as ProcessModel treats the combined type. Drawings follow RunOnDrawings. Any other type returns true, because ProcessModel has no toggle for it either. I considered reusing the helper inside ProcessModel's gates. I decided against it, because those gates log a distinct skip message for each reason and merging them would lose that detail.

In Initialisation the helper joins the existing conditions. The assembly check becomes hadAssemblies && SupportsAssemblies && CanTaskRunOnFileType(task, SolidWorksAssembly), and the drawing check does the same. hadAssemblies still matches only the plain assembly type, so the combined type still triggers no assembly check. I keep that as it is. The summary comment gains a sentence saying that tasks which cannot run on a type are not checked for it.

RequiresSaveAfterProcessing casts the file to IBatchFileItem to read FileType. OpenDocOption and ProcessModel already cast the same way, so the queue's files are expected to be that type. It then requires a task that both asks for a save and can run on that type. Its comment would then be false and needs rewriting to say which tasks count and that model type and conditions are not considered.

For the drawing example, the new code returns false, which matches what ProcessModel later does with that file. For an assembly file with one enabled, save-requiring task whose RunOnAssemblies is true, it returns true as before. For the disabled, incompatible task, Initialisation now skips the check, logs nothing, and continues to base.Initialisation. An enabled task with RunOnAssemblies true and an unsupported mode still fails exactly as today, with the same message.

Tests should cover these cases. A disabled task with an unsupported assembly mode must not block initialisation. An enabled one must still block it. A task whose toggle is off for drawings must not make RequiresSaveAfterProcessing true for a drawing. The combined part-and-assembly type must follow RunOnParts. A task without SolidWorks application execution must be ignored in both places.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Every task is checked before returning, so all conflicts are logged at once. If any
         /// check fails, the base initialisation is skipped and the queue does not start. Only file
-        /// types actually present in the queue trigger the checks.
+        /// types actually present in the queue trigger the checks, and a task is only checked for a
+        /// type it could run on (enabled, application execution, per-type run toggle).
         /// </summary>
         protected override bool Initialisation(IReportLogger logger)
         {
@@ -60,7 +61,7 @@
 
             foreach (var solidQueueTask in Data.Tasks)
             {
-                if (hadAssemblies && solidQueueTask.SupportsAssemblies)
+                if (hadAssemblies && solidQueueTask.SupportsAssemblies && CanTaskRunOnFileType(solidQueueTask, FileTypeE.SolidWorksAssembly))
                 {
                     // Relies on the open-mode enum order: a task fails when the configured mode
                     // ranks above the highest mode it supports.
@@ -73,7 +74,7 @@
                     }
                 }
 
-                if (hadDrawings && solidQueueTask.SupportsDrawings)
+                if (hadDrawings && solidQueueTask.SupportsDrawings && CanTaskRunOnFileType(solidQueueTask, FileTypeE.SolidWorksDrawing))
                 {
                     if (solidQueueTask.SupportedOpenDrawingMode < Data.Settings.OpenDrawingMode)
                     {
@@ -437,11 +438,44 @@
         }
 
         /// <summary>
-        /// Checks every task in Data.Tasks, whether or not it runs on this file.
+        /// Only tasks that could run on this file's type count: disabled tasks, tasks without
+        /// solidworks application execution and tasks toggled off for the type never require a
+        /// save. Model type and conditions need the opened model, so they are not considered here.
         /// </summary>
         protected override bool RequiresSaveAfterProcessing(IFile file, IReportLogger logger)
         {
-            return Data.Tasks.Any(t => t.RequiresSaveAfterExecution);
+            var fileType = ((IBatchFileItem)file).FileType;
+
+            return Data.Tasks.Any(t => t.RequiresSaveAfterExecution && CanTaskRunOnFileType(t, fileType));
+        }
+
+        /// <summary>
+        /// Mirrors the gates in ProcessModel that need no opened model: enabled, solidworks
+        /// application execution and the per-type run toggles. The combined part-and-assembly type
+        /// follows the parts toggle; unlisted types have no toggle and pass.
+        /// </summary>
+        private static bool CanTaskRunOnFileType(ISolidQueueTask task, FileTypeE fileType)
+        {
+            if (!task.Enabled || !task.GetTaskExecutionMethods().HasFlag(SolidQueueExecutionMethodE.SolidWorksApplication))
+            {
+                return false;
+            }
+
+            switch (fileType)
+            {
+                case FileTypeE.SolidWorksAssembly:
+                    return task.RunOnAssemblies;
+
+                case FileTypeE.SolidWorksPart:
+                case FileTypeE.SolidWorksPart | FileTypeE.SolidWorksAssembly:
+                    return task.RunOnParts;
+
+                case FileTypeE.SolidWorksDrawing:
+                    return task.RunOnDrawings;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
